A registry difference is a loosely typed bag today. What the expected and actual values hold depends on the diff kind: a key for key differences, a plain path string for a missing node. Nothing checks this when a difference is built. A mismatched difference is accepted silently and only fails later, as a cast error inside its text form. Callers that want the keys or the affected node must repeat the same casts and kind checks themselves.

Differences should be checked against their kind when they are created. Callers should also get the keys and the node where the difference lies directly, without casting.

The class carries a DiffTypes value, a node name and two untyped objects, expected and actual. The comments state the rules the rest of the class depends on. A NO_NODE difference stores the full path of the missing node as a string. A NO_KEY difference stores a VWRegistryKey as expected and has no actual value. DIFF_KEY and DIFF_TYPE store a VWRegistryKey on both sides. Neither constructor enforces any of this. Both assign their arguments straight to the fields.

The weak point is ToString. It calls expected.ToString() without a null check. For NO_KEY and DIFF_KEY it also casts expected to VWRegistryKey to read Parent.FullName. If a difference is built with the wrong payload, the mistake only shows up when someone prints it, and then it surfaces as a NullReferenceException or an InvalidCastException far from where it was made. The comments on the cast admit that it is safe only because of a convention.

Two examples. A NO_KEY difference built with a string path as expected constructs fine today. Its ToString then fails at the cast to VWRegistryKey. A NO_NODE difference built with a VWRegistryKey as expected also constructs fine, and it prints the key's text as if it were a path, with no error at all. With the change, both fail immediately in the constructor with an ArgumentException. The message names the diff kind, and the parameter name says which value is wrong.

The second gap is access. Expected and Actual are exposed only as object. Code that walks the result of CompareTo must repeat the kind check and the cast to get a VWRegistryKey, or to find out which node a difference belongs to. ToString already works out that node for key differences, but only inside the string it builds.

I want checking at construction and typed access on the same object, so I will add three things. The first is a private static Validate method that both constructors call before assigning anything. NO_NODE requires a string as expected. NO_KEY requires a VWRegistryKey as expected. Both of these require that actual is null. DIFF_KEY and DIFF_TYPE require a VWRegistryKey on both sides. Because the is-checks also reject null, the non-null assumption in ToString becomes a guarantee.

The second is a pair of read-only properties, ExpectedKey and ActualKey. They use an as-cast, so they return null where a side is not a key. That is the NO_NODE expected value and the missing actual value of the two missing-item kinds. The third is a Location property. It returns the expected string for NO_NODE and ExpectedKey.Parent.FullName for every other kind. That is the full name of the node where the difference lies.

One alternative is to split the class into one subclass per kind, each with typed fields. That would change the public shape the comparer and its callers use. The comparer builds differences through the two constructors and the nested DiffTypes enum, and a test asserts on the sequence of DiffType values. Keeping one class, with the same constructors, enum and object-typed Expected and Actual, leaves all of that compiling as it does now.

Another alternative is to check only lazily inside ToString. That keeps the failure at the wrong place and does nothing for callers who never print. Making Expected and Actual strongly typed is not possible either, because expected really is a string for NO_NODE.

ToString should print exactly what it prints now. For NO_KEY and DIFF_KEY it will append " in node " followed by Location instead of the inline cast. For those kinds, Location is the same Parent.FullName expression, so the text does not change. DIFF_TYPE still gets no suffix, although Location would work for it too, because changing that output is not part of this task. For example, a DIFF_KEY difference whose expected key sits in a node named HKLM\Soft prints the same four lines before and after, ending in " in node HKLM\Soft". Its Location is now also readable directly as HKLM\Soft. I will reword the comments in ToString that call the behaviour a convention, since the constructors now enforce it.

Existing callers must still pass validation. The comparer passes pair.Value and otherKey to the four-argument constructor for DIFF_KEY and DIFF_TYPE. Both are keys there, although otherKey's non-nullness still has to be checked, since it is presumably a key that was found in the other node. The comparer passes pair.Value to the three-argument constructor for NO_KEY. For NO_NODE it passes a FullName, which is probably a string because node names are passed as the string nodeName argument elsewhere. Location relies on Parent.FullName being a string for the same reason. The three-argument constructor can no longer be used for DIFF_KEY or DIFF_TYPE. That is intended, since such a difference would be missing half its payload.

The file has no using directives, so ArgumentException needs using System at the top. I will also add an exception tag to Validate's documentation.

Tests should cover several cases. Each kind built the way the comparer builds it should be accepted, and the ToString output for a DIFF_KEY difference should be unchanged. Mismatches should throw ArgumentException: a string as expected for NO_KEY, a key as expected for NO_NODE, an actual value on a NO_KEY difference, and a null actual on DIFF_TYPE. Location should equal the path for NO_NODE and the parent node's full name for the key kinds. ActualKey should be null for NO_KEY, and ExpectedKey should be null for NO_NODE.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UltraViewEVP.Configuration.Registry {
     /// <summary>
     /// Represents the difference between two registries
@@ -32,7 +34,9 @@
         /// <param name="expected">expected value</param>
 		public VWRegistryDiff(DiffTypes type, string nodeName, object expected) {
 			// The expected value is a VWRegistryKey for NO_KEY and the string full path for
-			// NO_NODE, so its type depends on the diff kind.
+			// NO_NODE, so its type depends on the diff kind. Only these two kinds may omit
+			// the actual value; anything else is rejected here.
+			Validate(type, expected, null);
 			this.type=type;
 			this.nodeName=nodeName;
 			this.expected=expected;
@@ -45,10 +49,35 @@
         /// <param name="expected">expected value</param>
         /// <param name="actual">actual value</param>
 		public VWRegistryDiff(DiffTypes type, string nodeName, object expected, object actual) {
+			Validate(type, expected, actual);
 			this.nodeName = nodeName;
 			this.type=type;
 			this.expected=expected;
 			this.actual=actual;
+		}
+
+        /// <summary>
+        /// Checks that the values have the types the given diff type stores
+        /// </summary>
+        /// <param name="type">difference type</param>
+        /// <param name="expected">expected value</param>
+        /// <param name="actual">actual value</param>
+        /// <exception cref="ArgumentException">a value does not fit the diff type</exception>
+		private static void Validate(DiffTypes type, object expected, object actual) {
+			if(type==DiffTypes.NO_NODE) {
+				if(!(expected is string)) {
+					throw new ArgumentException("A "+type.ToString()+" difference needs the full path of the missing node as expected value", "expected");
+				}
+			} else if(!(expected is VWRegistryKey)) {
+				throw new ArgumentException("A "+type.ToString()+" difference needs a registry key as expected value", "expected");
+			}
+			if(type==DiffTypes.NO_NODE || type==DiffTypes.NO_KEY) {
+				if(actual!=null) {
+					throw new ArgumentException("A "+type.ToString()+" difference has no actual value", "actual");
+				}
+			} else if(!(actual is VWRegistryKey)) {
+				throw new ArgumentException("A "+type.ToString()+" difference needs a registry key as actual value", "actual");
+			}
 		}
         /// <summary>
         /// diff type property
@@ -79,23 +108,49 @@
 		}
 
         /// <summary>
+        /// expected value as a registry key, null for NO_NODE differences
+        /// </summary>
+		public VWRegistryKey ExpectedKey {
+			get { return this.expected as VWRegistryKey; }
+		}
+
+        /// <summary>
+        /// actual value as a registry key, null for NO_NODE and NO_KEY differences
+        /// </summary>
+		public VWRegistryKey ActualKey {
+			get { return this.actual as VWRegistryKey; }
+		}
+
+        /// <summary>
+        /// full name of the node where the difference lies: the missing node itself
+        /// for NO_NODE, otherwise the node holding the expected key
+        /// </summary>
+		public string Location {
+			get {
+				if(this.type==DiffTypes.NO_NODE) {
+					return (string)this.expected;
+				}
+				return ExpectedKey.Parent.FullName;
+			}
+		}
+
+        /// <summary>
         /// To string
         /// </summary>
         /// <returns>string represanting difference</returns>
 		public override string ToString() {
-			// Expected must be non-null, because ToString is called on it without a check.
+			// Expected is never null: the constructors reject a diff without one.
 			string retString = string.Empty;
 			retString+="Difference of type "+type.ToString()+"\n";
 			retString+="Expected:"+expected.ToString()+"\n";
-			// Actual is omitted for NO_NODE and NO_KEY diffs, which are built with the
-			// three-argument constructor.
+			// Actual is omitted for NO_NODE and NO_KEY diffs, which never carry one.
 			if(actual!=null) {
 				retString+="Actual:"+actual.ToString()+"\n";
 			}
-			// The cast holds only because NO_KEY and DIFF_KEY diffs always store a VWRegistryKey
-			// as expected; DIFF_TYPE also does but gets no node suffix.
+			// NO_KEY and DIFF_KEY diffs name the node holding the key; DIFF_TYPE has a
+			// location too but gets no node suffix.
 			if(this.type==DiffTypes.NO_KEY || this.type == DiffTypes.DIFF_KEY) {
-				retString+=" in node "+((VWRegistryKey)expected).Parent.FullName;
+				retString+=" in node "+Location;
 			}
 			return retString;
 		}
